A stored coordinate can't tell how far it is from another point. Anything that sorts places by nearness, shows "x km away" or keeps to places within reach of the driver has to do its own spherical maths on raw latitude and longitude. That maths is easy to get wrong, for example by treating degrees as flat distances.

A stored location should be able to report its great-circle distance in kilometres to a given coordinate or to another stored location, and say whether it lies within a given radius. Nothing in the table's columns may change.

The model for a place's position is a bare sqlite-net row. It has a primary key, the poiId it belongs to, and two doubles, latitude and longitude. That is all. Callers read the two numbers and use them directly: the map helper scales them by 1E6 into a GeoPoint, and the list item pulls them into locals. Anyone who wants to know how far a rest area, hospital or doctor is from a given point must write the formula themselves, and every such copy is a chance to get it wrong.

For an app whose job is to find the nearest stop or doctor, distance is a core question. It belongs with the coordinate itself, so I want the location object to answer it. I also want the schema to stay exactly as it is. The database is probably shipped pre-filled or read from a server dump, so adding a stored column is out of the question.

sqlite-net maps public instance properties to columns. Methods and const fields are ignored by the mapper, so behaviour can go on the class without touching the table. That makes the table class the right place, rather than a new helper class or a method on one of the data services. The data services are generic singletons keyed on the model type and have nothing to do with geometry. A free helper would also have to take four loose doubles from callers who already hold a GeoLocation.

For the formula I choose haversine on a spherical earth with a mean radius of 6371 km. The distances here are road-trip scale, from a few hundred metres to a few hundred kilometres, so the error of the sphere against the ellipsoid (well under one percent) does not matter. Haversine is also well-conditioned for short distances. The spherical law of cosines loses precision there, because it takes the arccos of a value very close to one. An equirectangular approximation would be cheaper, but it degrades away from the equator and near large longitude spans. Since this becomes the shared answer, it should be the robust one.

The shape I settle on is a static distanceInKm taking two latitude/longitude pairs, with two instance conveniences on top of it. One, distanceTo, takes a coordinate pair; an overload takes another GeoLocation. The other, isWithin, takes a coordinate and a radius in kilometres. The names follow the lowerCamelCase the project already uses for its service methods, such as findByPoiTypeId and getPoiType. A private toRadians does the degree conversion. The radius is a public const so callers can use the same figure if they need it, and a const is not mapped as a column.

One numerical edge case needs care. For nearly antipodal points, rounding can push the intermediate value a a hair above 1.0. Then Math.Sqrt(1 - a) returns NaN and the whole distance becomes NaN. I clamp a to at most 1.0 before taking the arctangent, so the result tops out at half the earth's circumference instead of poisoning later comparisons. Identical points give a equal to exactly zero and a distance of zero, with no special case. Passing null as the other GeoLocation would throw a NullReferenceException like any other member access on null. I leave that as is, since the overload has nothing sensible to return for it.

I don't normalise longitudes. The difference of two longitudes in degrees goes through the sine of half its radian value, squared, and that is periodic in a way that makes a span of 359 degrees behave like one of 1 degree. So points on either side of the antimeridian come out right without wrapping. Latitudes outside plus or minus 90 are not valid data. I don't guard against them, because the stored rows come from a curated dataset.

Take two worked examples. For the point (0, 0) against (0, 1), there is no helper today, so the caller either writes the maths or, in the naive flat version, gets "1" in degree units. With the new method, dLon is about 0.0174533 rad and a is about 7.6152e-5. c is about 0.0174533, and the result is roughly 111.19 km, which is the textbook length of one degree at the equator. For a location with latitude 52.52 and longitude 13.405, asked about the same coordinate, distanceTo returns 0. isWithin with a radius of 0 then returns true, because the comparison is less-than-or-equal.

Nothing existing changes. The properties, their names and their types stay as they are, so the GeoPoint construction and the list item's reads keep compiling and behave the same. The only other change is a using System at the top for Math, which the file does not import yet.

A test should pin a few cases. It should check the one-degree-at-the-equator value to within about a metre, and check that the distance from a point to itself is zero. It should check symmetry, meaning the distance from A to B equals the distance from B to A. It should check that a pair straddling longitude 180, such as (0, 179.5) and (0, -179.5), gives about 111 km and not about 39,900. It should check that two exact antipodes, such as (0, 0) and (0, 180), give about 20,015 km and not NaN. Finally, it should check that isWithin agrees with distanceTo at the boundary.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace de.jalrolor.docstop.core
@@ -36,13 +37,66 @@
         public string title { get; set; }
     }
 
+    /// <summary>
+    /// The position of a place in degrees. Distances are great-circle distances on a spherical earth.
+    /// </summary>
     public class GeoLocation
     {
+        /// <summary>
+        /// Mean earth radius in kilometres used for all distance calculations.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
         [PrimaryKey]
         public long geoLocationId { get; set; }
         public long poiId { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// Returns the distance in kilometres from this location to the given coordinate.
+        /// </summary>
+        public double distanceTo(double lat, double lon)
+        {
+            return distanceInKm(latitude, longitude, lat, lon);
+        }
+
+        /// <summary>
+        /// Returns the distance in kilometres from this location to another location.
+        /// </summary>
+        public double distanceTo(GeoLocation other)
+        {
+            return distanceInKm(latitude, longitude, other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// Tells whether the given coordinate lies within radiusKm kilometres of this location.
+        /// </summary>
+        public bool isWithin(double lat, double lon, double radiusKm)
+        {
+            return distanceTo(lat, lon) <= radiusKm;
+        }
+
+        /// <summary>
+        /// Haversine distance in kilometres between two coordinates given in degrees.
+        /// </summary>
+        public static double distanceInKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = toRadians(lat2 - lat1);
+            double dLon = toRadians(lon2 - lon1);
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(toRadians(lat1)) * Math.Cos(toRadians(lat2)) * sinLon * sinLon;
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     public class Address
